The connection error dialog depends on every message resource being present and well formed. If one status entry, such as the text for a given HTTP status, is missing or empty, the dialog shows a blank message. If an entry holds a backslash sequence that regex unescaping rejects, building the message throws and no dialog appears. A missing entry should fall back to the shared HTTP text and then to the generic connection message. Text that cannot be unescaped should be shown as stored. Everything that works today should look the same.

ErrorMessage works in two steps. A switch picks a resource key for the enum value: ERRMSG_CON_0 through ERRMSG_CON_14 for the numbered members, ERRMSG_CON_HTTP plus an underscore and the status for the HTTP members, ERRMSG_FELICA_HTTP for the FeliCa member, and ERRMSG_CON for the top level and the default. After the switch, one ResourceLoader.GetString call loads the text, and the result goes straight into Regex.Unescape. Nothing sits between the lookup and the unescape.

That chain has two weak points, and both come from the resource data rather than from the caller. The first is a missing entry. There are more than thirty distinct keys here, and each HTTP status has its own. The comments say this is so the resources can give each status its own text. The cost is that every new status needs a matching resource entry, and one can easily be forgotten. When that happens, GetString probably returns an empty string. Regex.Unescape of an empty string is empty, so the dialog shows a title and no body. If the loader returns null instead, Regex.Unescape throws ArgumentNullException.

The second weak point is the unescape itself. Regex.Unescape is stricter than "turn \n into a newline". It throws ArgumentException on an escape it does not recognise, such as a backslash followed by a letter it has no meaning for, and on a lone backslash at the end of the text. Message text written by people can easily contain a stray backslash. When it does, the exception escapes from ErrorMessage while the code is already reporting a connection error, so the user gets nothing. HTTPStatusError is what MesiaClient feeds into MesiaConnectionError, so this path is reached on ordinary HTTP failures, not only in rare cases.

For a missing entry, the key structure already suggests the fallback order. Every HTTP status key is a refinement of ERRMSG_CON_HTTP, and every key is a refinement of ERRMSG_CON. So a missing ERRMSG_CON_HTTP_404 should first try ERRMSG_CON_HTTP. If that is missing too, it should try ERRMSG_CON. A missing ERRMSG_CON_7 goes straight to ERRMSG_CON. ERRMSG_FELICA_HTTP is deliberately outside the ERRMSG_CON family and its text is about writing to FeliCa, so it must not borrow the generic HTTP sentence. It should go straight to ERRMSG_CON like the numbered keys.

I test for the HTTP family by checking that the key starts with "ERRMSG_CON_HTTP_", with the trailing underscore and an ordinal comparison. That prefix matches ERRMSG_CON_HTTP_100 through ERRMSG_CON_HTTP_505 and also ERRMSG_CON_HTTP__1. It does not match ERRMSG_CON_HTTP itself, so the shared key is never retried as its own fallback. It does not match ERRMSG_FELICA_HTTP either. The ordinal comparison needs StringComparison, and catching ArgumentException needs the System namespace. Adding using System is the one new import.

I considered adding a fallback key to each case of the switch. That would mean touching about thirty branches that follow one mechanical pattern, and a future status branch could still forget its fallback. Working out the fallback from the key after the switch keeps the switch as it is and covers new statuses automatically. I also considered changing HTTPStatusError so that unknown statuses map to _2_10_HTTP. That is a separate question about codes, though: it would change "2-0" into "2-10-" for statuses such as 402, and that is a visible change nobody asked for. So I leave it alone.

The lookup goes into a small private helper that returns null for both a null and an empty result from GetString. That gives the fallback chain one condition to test instead of two. I treat empty the same as missing because an empty message never helps the user, and because an empty string is probably how a missing entry shows up. I do not treat text made only of whitespace as missing. That would second-guess deliberate resource content.

If every key in the chain is absent, ErrorMessage returns string.Empty. For an empty ERRMSG_CON this matches today, because Unescape of "" is "". The only difference is the null case, which now gives an empty message instead of throwing. The helper is private and the public signatures of ErrorCode, ErrorTitle, ErrorMessage and HTTPStatusError stay the same. ErrorTitle still reads ERRMSG_CON directly and is not unescaped, and I leave it alone. It has no broader key to fall back to, and it never went through Unescape.

For the unescape failure, the right result is the stored text as it stands. It is the closest thing to what the author meant, and it contains no half-converted sequences because Unescape either finishes or throws. A second private helper wraps Regex.Unescape in a try and catches ArgumentException. RegexParseException derives from ArgumentException on newer runtimes, so one catch covers both. Text whose escapes are all valid goes through Unescape exactly as before, so \n still becomes a newline.

Take _2_10_HTTP_404 with no ERRMSG_CON_HTTP_404 entry while ERRMSG_CON_HTTP exists. Today the key is ERRMSG_CON_HTTP_404, GetString gives an empty string, and the dialog body is empty. With the change, the first load gives null. The key starts with "ERRMSG_CON_HTTP_", so ERRMSG_CON_HTTP is loaded and its sentence about the server not responding appears. ErrorCode still returns "2-10-404", because the fallback affects only the message.

Now take _2_14_SSLError where ERRMSG_CON_14 ends in a single backslash. Today GetString returns that text, Regex.Unescape throws ArgumentException, and the exception leaves ErrorMessage. With the change, the load succeeds and the unescape helper catches the exception. The text comes back exactly as stored, trailing backslash included. No fallback key is tried, because the entry exists and only its escaping is bad.

Several comments have to change with the code. The file header says values without a case fall back to ERRMSG_CON, and it should also describe the message fallback and the raw-text rule. The comment above the switch says each member maps to its own key, which is still true, but it should say that the lookup may go wider. The HTTP block comment should say where a missing status entry leads. The FeliCa comment should say that its fallback skips the HTTP text. The default comment should say that ERRMSG_CON is also the last stop for every other key. The closing comment about Unescape has to drop the suggestion that it always succeeds.

A test should pin down several cases. With a resource loader stub that returns an empty string for ERRMSG_CON_HTTP_404, the message should equal the ERRMSG_CON_HTTP text. With both of those empty, it should equal ERRMSG_CON. An empty ERRMSG_FELICA_HTTP should give ERRMSG_CON and never the HTTP sentence. A value like "abc\\q" or a text ending in a backslash should come back unchanged. A text containing \n should still turn into a real newline. An empty ERRMSG_CON with everything else missing should give an empty string and not throw.

@@ -4,7 +4,11 @@
  * ErrorCode then returns "2-10-404", and ErrorMessage loads ERRMSG_CON_HTTP_404 and unescapes it.
  * HTTP members share the "2-10-" prefix followed by the status number. Values without a case fall
  * back to code "2" and key ERRMSG_CON, which is also the key ErrorTitle uses for every value.
+ * When the chosen message key has no text, ErrorMessage falls back to ERRMSG_CON_HTTP for HTTP
+ * status keys and then to ERRMSG_CON, and text whose escapes Regex.Unescape rejects is shown as
+ * stored instead of failing.
  */
+using System;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -155,7 +159,8 @@
         {
             string key;
             // Each member maps to its own resource key; the inline comments show the text expected
-            // for each key.
+            // for each key. If that key has no text, the lookup after the switch widens to a
+            // broader key instead of showing an empty message.
             switch (code)
             {
                 case _2_ConnectionError._2_Connection:
@@ -188,7 +193,8 @@
                 // The HTTP keys follow the pattern ERRMSG_CON_HTTP plus an underscore and the
                 // status, with a double underscore for -1. Although the inline comments repeat one
                 // sentence, each status has a separate key, so the resources can give each status
-                // its own text.
+                // its own text. A status left without an entry falls back to ERRMSG_CON_HTTP and,
+                // failing that, to ERRMSG_CON.
                 case _2_ConnectionError._2_10_HTTP:
                     key = "ERRMSG_CON_HTTP"; // サーバにアクセスしましたが、レスポンスがありませんでした。
                     break;
@@ -264,22 +270,38 @@
                     key = "ERRMSG_CON_HTTP_505"; //サーバにアクセスしましたが、レスポンスがありませんでした。
                     break;
                 // This member uses a key outside the ERRMSG_CON family even though its code is in
-                // category 2.
+                // category 2. If its entry is missing it falls back straight to ERRMSG_CON, never
+                // to the shared HTTP text.
                 case _2_ConnectionError._2_10_FeliCa_HTTP:
                     key = "ERRMSG_FELICA_HTTP"; // FeliCaへの書き込みが失敗しました。
                     break;
                 // Unlisted members get the generic connection message, the same key ErrorTitle
-                // uses.
+                // uses. ERRMSG_CON is also the last fallback for every other key.
                 default:
                     key = "ERRMSG_CON";
                     break;
             }
-            // The text is looked up only after the switch picks the key, so a single GetString
-            // call serves every branch.
-            string message = ResourceLoader.GetString(key);
+            // The text is looked up only after the switch picks the key. A key whose resource is
+            // missing or empty falls back one level at a time: a specific HTTP status key to the
+            // shared ERRMSG_CON_HTTP, and any key to the generic ERRMSG_CON, so one absent entry
+            // does not leave the dialog without a message.
+            string message = LoadMessage(key);
+            if (message == null && key.StartsWith("ERRMSG_CON_HTTP_", StringComparison.Ordinal))
+            {
+                message = LoadMessage("ERRMSG_CON_HTTP");
+            }
+            if (message == null && key != "ERRMSG_CON")
+            {
+                message = LoadMessage("ERRMSG_CON");
+            }
+            if (message == null)
+            {
+                // Even the generic entry is missing; an empty text is all that remains.
+                return string.Empty;
+            }
             // Unescape turns stored escape sequences such as \n into real characters before the
-            // text reaches the dialog.
-            return Regex.Unescape(message);
+            // text reaches the dialog. Text it rejects is shown as stored rather than failing.
+            return UnescapeMessage(message);
         }
 
 
@@ -350,5 +372,39 @@
             // _2_10_HTTP member. For example, 402 reports "2-0".
             return _2_ConnectionError._2_0_Undefined;
         }
+
+        /// <summary>
+        /// Loads the text for a message key, treating a missing or empty resource as absent so
+        /// that ErrorMessage can fall back to a broader key.
+        /// </summary>
+        private static string LoadMessage(string key)
+        {
+            string message = ResourceLoader.GetString(key);
+            // A missing entry probably comes back as an empty string, but null is accepted too.
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Unescapes stored escape sequences, returning the text unchanged when it holds a
+        /// sequence that Regex.Unescape rejects, such as a trailing backslash or an unknown
+        /// escape letter.
+        /// </summary>
+        private static string UnescapeMessage(string message)
+        {
+            try
+            {
+                return Regex.Unescape(message);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed escape in one resource must not stop the error dialog from
+                // appearing; the raw text is closer to the intended message than nothing.
+                return message;
+            }
+        }
     }
 }
